When a replacement in an enumerator list leaves a line with no space in it, that enumerator and all after it are silently dropped. A line with no space, or ending in one, should keep its enumerator, numbered one above the previous, or 0 if first.

Each non-empty line is split at its last space into a name and a number text. If there is no space, the loop breaks, and the enumerators read up to then are still applied. With the text "Low 1", "Mid", "High 3" on three lines, which is what removing " 2" from the middle line produces, only Low survives. Mid and High are lost without any message, although the High line is perfectly well formed.

I want a missing number to mean "one more than the previous enumerator", the usual convention for enumerations. Throwing on such a line would also stop the loss, but it would refuse a text whose intent is clear. Skipping just that line would still lose an enumerator, and would shift the later ones against the current enumerators, since old names are paired by position. So I keep a running value that starts at 0, create each EnumeratorValue with it, and let the number text override it when there is one. The running value is then read back from the stored number plus one, so it follows whatever the engine parsed and I don't have to parse the text a second time.

With the new lines the example gives Low 1, Mid 2, High 3. If the first line is just "Low", it gets 0. A line such as "Mid ", where only the digit was removed, has an empty number text; today that goes to the engine's string coercion, and from now on it also takes the running value. "Low Speed 2" still splits into "Low Speed" and "2". "Low Speed" alone still sends "Speed" to the coercion as a number, because the last word can't safely be taken for part of a name.

Two consequences are worth knowing. Joining name and number, as in "Mid2", now yields an enumerator called Mid2 with the next value. An automatic value can also equal a later explicit one: "Low 1", "Mid", "High 2" gives 2 twice, and whether the engine accepts that still has to be checked. A test should pin down the three-line example, a first line without a number, a trailing space, and a list in which every line has its number.

@@ -192,9 +192,11 @@
                 true, string.Empty, 0);
             // Parsing runs line by line. Each non-empty line is split at its last space, so names
             // may contain spaces: "Low Speed 2" gives the name "Low Speed" and the number text
-            // "2". Empty lines are skipped; a non-empty line with no space stops parsing, and the
-            // enumerators read up to then are still applied.
+            // "2". Empty lines are skipped. A line with no space, or with nothing after its last
+            // space, has no number; its enumerator gets the previous value plus one, or 0 when it
+            // is the first.
             int newEnumeratorIndex = 0;
+            double nextValue = 0.0;
 
             int nextLineFeed;
             string currentLine;
@@ -217,22 +219,21 @@
                 {
                     // Strip off the number (it's after the last space on the line).
                     int lastSpace = currentLine.LastIndexOf(' ');
-                    if (lastSpace < 0)
-                        break; // bail on the invalid format
-
-                    string numAsText = currentLine.Substring(lastSpace + 1);
-                    string enumeratorName = currentLine.Substring(0, lastSpace);
+                    string numAsText = lastSpace < 0 ? string.Empty : currentLine.Substring(lastSpace + 1);
+                    string enumeratorName = lastSpace < 0 ? currentLine : currentLine.Substring(0, lastSpace);
 
                     // Create the new enumerator and insert it into the collection.
                     PropertyObject newEnum = engine.NewPropertyObject(PropertyValueTypes.PropertyValueType_Container, false, 
                         string.Empty, 0);
                     newEnum.SetValString("EnumeratorName", mcPropOption_InsertIfMissing, enumeratorName);
-                    newEnum.SetValNumber("EnumeratorValue", mcPropOption_InsertIfMissing, 0.0);
+                    newEnum.SetValNumber("EnumeratorValue", mcPropOption_InsertIfMissing, nextValue);
 
                     PropertyObject enumeratorValue = newEnum.GetPropertyObject("EnumeratorValue", mcPropOption_NoOptions);
                     // The number text is coerced from a string, so any text the engine accepts as
                     // a number works here.
-                    enumeratorValue.SetValString(string.Empty, mcPropOption_CoerceFromString, numAsText);
+                    if (numAsText.Length > 0)
+                        enumeratorValue.SetValString(string.Empty, mcPropOption_CoerceFromString, numAsText);
+                    nextValue = enumeratorValue.GetValNumber(string.Empty, mcPropOption_NoOptions) + 1.0;
 
                     // The new enumerator at position i records the name of the current enumerator
                     // at the same position, so old and new entries are paired by position, not by
